Queued image downloads always start in the order they were requested. When a scrolling list has already queued many thumbnails, an image the user is waiting for right now, such as a profile picture or a banner, sits behind all of them. Screens should be able to mark a single request as urgent when they make it, for all three kinds of request. Urgent requests start before any ordinary one still waiting, and in request order among themselves. Downloads already running are not interrupted, stopping downloads still works for urgent ones, and existing calls behave as they do today.

The order in which downloads start is decided in one place, the body of downloadStart. It walks _downloadList from the front and takes the first object that is not in _currentDownloadList. Each of the three add methods appends its downloader to the end of _downloadList, so the queue is strictly first come, first served. Nothing a caller passes can influence that.

That is fine while the queue is short, but it is awkward as soon as a list screen fills it. A request for the one picture the user is looking at is treated exactly like the thumbnails queued before it. csFriendRoom and csMyRoom, for instance, fetch a profile image through the same three-argument addDownloadTexture that csAlbumFHSecond uses for the entries of a texture list. The manager has no means of telling the two apart.

Take 3 allowed downloads, with A, B and C running, D and E waiting, and then F requested by a screen that needs it at once. When A finishes and leaves both lists, _downloadList reads B, C, D, E, F and the present loop picks D. The next free slot goes to E, and only the third one to F. If F is marked urgent under the new lines, the first free slot goes to F, then D, then E. If G is also requested as urgent after F, the order becomes F, G, D, E.

The obvious shortcut is to insert an urgent downloader at index 0 of _downloadList. I decide against it for two reasons. Two urgent requests in a row would start in reverse order, because the second lands in front of the first. It would also change the order that stopDownloadTexture walks, and with the same filename queued twice a different entry could be the one that gets stopped. Keeping _downloadList in request order avoids both effects.

So I keep a separate list, _urgentDownloadList, which holds only urgent entries that have not started. An urgent downloader is in _downloadList as well, which means the count comparison in downloadStart keeps its meaning: entries beyond the running ones are waiting, whether urgent or not. The choice of the next entry moves into a small method, nextWaitingDownload. It returns the first urgent entry if there is one and otherwise does the same front-to-back search as today. A numeric priority would allow finer grading, but it would need sorting and an agreed scale between screens, and I see no need for more than two levels.

An entry leaves _urgentDownloadList at the moment it starts, just before it joins _currentDownloadList. This matters because nextWaitingDownload returns index 0 of the urgent list without checking whether it is running. If a started entry stayed there, the next call would start it a second time and put it in _currentDownloadList twice. Removing it on start also means that completion has nothing to clean up in the urgent list, because a download can only complete after it has started.

A waiting entry can disappear in two other ways, and both need care. stopAllDownload empties the queue, so it clears the urgent list first. stopDownloadTexture stops the first downloader whose filename matches, so it takes that object out of the urgent list too. Without these steps a destroyed object would remain at the head of the urgent list, and the next start would try to fetch a component from it and fail. List.Remove on an object that is not in the list does nothing, so neither method has to ask whether the entry was urgent.

For callers I add a trailing optional parameter, isUrgent, defaulting to false, to all three add methods. The existing calls leave it out and still compile, including the call in csTestDownload that passes null as the last argument to addDownloadStoryTexture: that null still binds to funcName. The two addDownloadTexture overloads stay distinct, since one takes a UITexture in third place and the other a width. In the two overloads that check their arguments, the marking comes after the check, so a rejected request leaves no trace in the urgent list.

The loop in downloadStart becomes a plain if. The present while never runs a second pass when it finds a waiting entry, because it returns straight after starting it, so each call already starts at most one download. With the search moved out, an if says that directly, and the comment beside it has to stop referring to the return. The start itself remains the last thing the method does, so if a downloader should finish immediately and trigger another start, no half-finished loop is left behind.

nextWaitingDownload needs a final return for the compiler, and I return null there. The second condition in downloadStart rules that case out as long as every running entry is also in _downloadList, which the add methods ensure by appending to it and the two stop methods preserve by removing from both lists. I still fetch the component before touching any list, as the present code does, so a failure at that point does not occupy a running slot.

Some limits are deliberate. An urgent request never interrupts a running download, so with all slots busy it still waits for the next free one. A steady stream of urgent requests would hold back ordinary ones, which is what the caller asks for by marking them, so the option should be used sparingly. Marking a request also does not promote an earlier waiting request for the same filename; the new request simply gets its own downloader and goes ahead.

A test should pin down the start order with 3 allowed: A, B and C running, D and E waiting, F and G urgent, giving F, G, D, E as slots free up. It should repeat this with nothing marked and expect plain request order. It should also stop a waiting urgent download by filename and then free a slot, expecting D to start without an error, and do the same after stopAllDownload followed by a fresh ordinary request. Finally, an urgent request made while a slot is free should start exactly once.

@@ -30,6 +30,11 @@
 	/// An object joins this list only when its coroutine is started.
 	/// </summary>
 	private List<GameObject> _currentDownloadList = new List<GameObject>();
+	/// <summary>
+	/// Urgent entries that have not started yet, in request order. Each one is also in
+	/// _downloadList, and it leaves this list when it is started or stopped.
+	/// </summary>
+	private List<GameObject> _urgentDownloadList = new List<GameObject>();
 
 	public bool IsDownloadOnly{
 		set{_isDownloadOnly = value;}
@@ -71,7 +76,9 @@
 	/// The downloader writes straight into texture and no finish method name is given, so
 	/// completion only cleans up. A null texture is logged and nothing is queued.
 	/// </summary>
-	public void addDownloadTexture(string url,string filename,UITexture texture){
+	/// <param name="isUrgent">When true, the download starts before every waiting one that is
+	/// not urgent. Running downloads are not interrupted.</param>
+	public void addDownloadTexture(string url,string filename,UITexture texture,bool isUrgent = false){
 		if(texture == null){
 			Debug.Log("Texturega naidesu ....");
 			return;
@@ -79,6 +86,9 @@
 		csImageDownloader downloaderobj = createDownloaderObj();
 		downloaderobj.setDownload(
 			url,filename,texture,downloadFinishedTexture);
+		if(isUrgent){
+			_urgentDownloadList.Add(downloaderobj.gameObject);
+		}
 		
 		_downloadList.Add(downloaderobj.gameObject);
 		
@@ -88,9 +98,12 @@
 	/// <summary>
 	/// A null funcName is rejected before any downloader object is created.
 	/// </summary>
+	/// <param name="isUrgent">When true, the download starts before every waiting one that is
+	/// not urgent. Running downloads are not interrupted.</param>
 	public void addDownloadTexture(string url,string filename,
 	                               int width,int height,
-	                               GameObject targetObj,string funcName){
+	                               GameObject targetObj,string funcName,
+	                               bool isUrgent = false){
 		if(funcName == null){
 			Debug.Log("Please set to event method ...");
 			return;
@@ -98,6 +111,9 @@
 		csImageDownloader downloaderobj = createDownloaderObj();
 		downloaderobj.setDownload(
 			url,filename,width,height,targetObj,funcName,downloadFinishedTexture);
+		if(isUrgent){
+			_urgentDownloadList.Add(downloaderobj.gameObject);
+		}
 
 		_downloadList.Add(downloaderobj.gameObject);
 
@@ -107,15 +123,21 @@
 	/// <summary>
 	/// Uses the version-checked cache under path. filename is passed as both name arguments.
 	/// </summary>
+	/// <param name="isUrgent">When true, the download starts before every waiting one that is
+	/// not urgent. Running downloads are not interrupted.</param>
 	public void addDownloadStoryTexture(string url,
 		string path,
 		string filename,
 	                               int version,
 		int width,int height,
-		GameObject targetObj,string funcName){
+		GameObject targetObj,string funcName,
+		bool isUrgent = false){
 		csImageDownloader downloaderobj = createDownloaderObj();
 		downloaderobj.setDownloadVer(
 			url,path,filename,filename,version,width,height,targetObj,funcName,downloadFinishedTexture);
+		if(isUrgent){
+			_urgentDownloadList.Add(downloaderobj.gameObject);
+		}
 		
 		_downloadList.Add(downloaderobj.gameObject);
 		
@@ -131,6 +153,7 @@
 	 * ダウンロードを全て止める
 	 **/
 	public void stopAllDownload(){
+		_urgentDownloadList.Clear();
 		// Index 0 is taken each pass because that entry is removed, so the loop ends on an empty
 		// queue. downloadStop clears the callback, so no completion runs for these entries.
 		while(_downloadList.Count > 0){
@@ -152,6 +175,7 @@
 		foreach (GameObject obj in _downloadList){
 			csImageDownloader dobj = obj.GetComponent<csImageDownloader>();
 			if(dobj.isEquelToFilename(filename)){
+				_urgentDownloadList.Remove(obj);
 				dobj.downloadStop();
 				_downloadList.Remove(obj);
 				_currentDownloadList.Remove(obj);
@@ -198,20 +222,35 @@
 	private void downloadStart(){
 		if(checkHaveDownloadCount()){
 			
-			// The second condition guarantees a waiting entry exists. Because of the return, each
-			// call starts at most one download. For example, with 5 queued and 3 allowed, three
-			// calls are needed to fill the slots.
-			while(_currentDownloadList.Count < _downloadMaxCount && _currentDownloadList.Count < _downloadList.Count){
-				foreach (GameObject obj in _downloadList){
-					if(!_currentDownloadList.Contains(obj)){
-						csImageDownloader dobj = obj.GetComponent<csImageDownloader>();
-						_currentDownloadList.Add(obj);
-						dobj.downloadStart();
-						return;
-					}
-				}
-			}
-		}
+			// The second condition guarantees a waiting entry exists. Each call starts at most
+			// one download. For example, with 5 queued and 3 allowed, three calls are needed to
+			// fill the slots.
+			if(_currentDownloadList.Count < _downloadMaxCount && _currentDownloadList.Count < _downloadList.Count){
+				GameObject obj = nextWaitingDownload();
+				csImageDownloader dobj = obj.GetComponent<csImageDownloader>();
+				// A started entry must leave the urgent list, or it would be picked again.
+				_urgentDownloadList.Remove(obj);
+				_currentDownloadList.Add(obj);
+				dobj.downloadStart();
+			}
+		}
+	}
+
+	/**
+	 * 次に開始するダウンロードを選ぶ
+	 **/
+	private GameObject nextWaitingDownload(){
+		// Urgent entries go first, oldest request first. _downloadList itself stays in request
+		// order.
+		if(_urgentDownloadList.Count > 0){
+			return _urgentDownloadList[0];
+		}
+		foreach (GameObject obj in _downloadList){
+			if(!_currentDownloadList.Contains(obj)){
+				return obj;
+			}
+		}
+		return null;
 	}
 }
 
